Resetting the Germany settings to defaults can store a euro rate that belongs to neither side of the turn of the year. If the reset runs just as 2015 or 2016 ends, the old year's hourly rate can be paired with that year's January–March euro rate, about nine months out of date. The restored values should always match one single date. Resets at any other moment must store what they store today.

The Germany reset picks its constants from the current date, but it does not work from one date. It takes the year for the 2015 check from a, then asks the clock again as _a, _b and _c for the month checks. The 2016 path does the same with _d, _e and _f, and calls DateTime.Now once more for the check against 9. Every check is right on its own. Together they assume that all those reads fall in the same year, and nothing guarantees that.

The turn of the year is where this goes wrong. Suppose a is read at 23:59:59.999 on 31 December 2015 and _a a moment later, on 1 January 2016. The year check passes, so StawkaNiemiecka becomes 8.50, but _a.Month is 1 and KursEuro becomes 4.20664, the constant for the first quarter of 2015. That is neither the rate for months 10 to 12 of 2015 nor the 4.25078 that the 2016 path gives in January. If the year turns between _a and _b instead, the result is 4.27833. The end of 2016 behaves the same way: _d still says 2016, _e says month 1, and 4.25078 is stored for a reset begun in December. At the start of 2015 there is a further variant: a says 2014 and _d says 2015, so neither year check holds and a 2015 date is treated as some other year.

I want every check to use the value already held in a. With a at 31 December 2015, the checks against 3, 6 and 9 all fail and the reset reaches the constant for months 10 to 12, whatever the clock does meanwhile. For an ordinary moment such as 15 May 2016 nothing moves: the check against 3 fails, the check against 6 passes, and 4.40738 is stored both before and after.

Comparing the first and last reads and starting over when they differ would also work, but it adds a loop to solve something a local variable already solves. A lookup table of rates by year and quarter would be tidier than nested checks, yet it would rewrite every constant for a fault that lies only in where the date comes from. So I keep the nesting, the bounds and the constants, and drop the extra variables. The comment saying that each level reads the clock again would become false, so it has to go, and a short one beside a should say why the date is taken once.

The window is tiny and only matters when the system clock stands at the edge of 2015 or 2016, so this is a correctness repair, not a visible change for most people. The handler takes its date straight from the clock, so an automated test of the boundary is awkward. What is worth pinning down, with the clock set by hand, is one date in each quarter of both years, plus the last day of March, June, September and December, to confirm that the bounds still select the same constants.

@@ -217,30 +217,28 @@
         /// </summary>
         private void btnUDomyslneWyrownaniaUEDE_Click(object sender, RoutedEventArgs e)
         {
+            // The clock is read only once. Every year and month check below uses this value, so a
+            // reset that runs across midnight on New Year's Eve cannot combine the old year with
+            // the month of the new one.
             DateTime a = DateTime.Now;
             // In 2015 the rate is 8.50, and the euro rate is picked by the quarter of the current
             // month: months 1 to 3, 4 to 6, 7 to 9, and 10 to 12 each get their own constant.
             if (a.Year == 2015)
             {
                 Properties.Settings.Default.StawkaNiemiecka = 8.50;
-                DateTime _a = DateTime.Now;
-                if (_a.Month <= 3)
+                if (a.Month <= 3)
                 {
                     Properties.Settings.Default.KursEuro = 4.20664;
                 }
                 else
                 {
-                    // Each level of the nested check reads DateTime.Now again rather than reusing
-                    // a.
-                    DateTime _b = DateTime.Now;
-                    if (_b.Month <= 6)
+                    if (a.Month <= 6)
                     {
                         Properties.Settings.Default.KursEuro = 4.27833;
                     }
                     else
                     {
-                        DateTime _c = DateTime.Now;
-                        if (_c.Month <= 9)
+                        if (a.Month <= 9)
                         {
                             Properties.Settings.Default.KursEuro = 4.01801;
                         }
@@ -253,26 +251,23 @@
             }
             else
             {
-                DateTime _d = DateTime.Now;
                 // In 2016 the same quarter scheme applies with a different set of constants. For
                 // example, a reset done in May 2016 fails the first check (month 5 is above 3),
                 // passes the second (5 is at most 6), and stores 4.40738.
-                if (_d.Year == 2016)
+                if (a.Year == 2016)
                 {
                     Properties.Settings.Default.StawkaNiemiecka = 8.50;
-                    DateTime _e = DateTime.Now;
-                    if (_e.Month <= 3)
+                    if (a.Month <= 3)
                     {
                         Properties.Settings.Default.KursEuro = 4.25078;
                     }
                     else
                     {
-                        DateTime _f = DateTime.Now;
-                        if (_f.Month <= 6)
+                        if (a.Month <= 6)
                         {
                             Properties.Settings.Default.KursEuro = 4.40738;
                         }
-                        else if (DateTime.Now.Month <= 9)
+                        else if (a.Month <= 9)
                         {
                             Properties.Settings.Default.KursEuro = 4.31057;
                         }
